All four device workers in the linerless cleaning dialog repeat the same plumbing line for line: claiming the job and swapping in a fresh cancellation token, testing whether a row is online and on the current interface, and looking up a row's device in `Global.Device_List`. The Yes handler repeats the offline test too. Any fix to one of these rules now has to be made in four or five places, and the copies can drift apart. Each rule should exist once and be shared. What is sent, to which printers, and in what order must not change.

Each of the four DoWork handlers, `bw_DoWork_Sendcommand`, `bw_DoWork_Sendcommand_GetInterval`, `bw_DoWork_Sendcommand_GetInterval_ex` and `bw_DoWork_Sendcommand_SetInterval`, starts the same way once its `Global.jobflag` check passes. It sets the flag to `JOB_FLAG_CLOSED`, cancels `Global.cts`, assigns a new `CancellationTokenSource` and reads its token. Each one then filters rows with the same long expression, which casts the `Column_Status` tag and compares it with "Offline", then casts the `Column_Interface` tag and compares it with `Global._Interface[i]`. Inside each task it rebuilds the device from three lines: the interface tag, the `Column_Key` value and a double index into `Global.Device_List`. The Yes click handler has its own copy of the offline test, used to refuse the action when any selected row is offline.

None of this is wrong today, but it is the same rule written out many times. The lines that differ between the workers, namely what is sent, whether a reply is read, and what happens on the UI afterwards, are lost among about twenty identical lines per handler. If the status tag or the Device_List keying ever changes, all the copies have to change together, and one of them will probably be missed.

I want four small private helpers, each holding one rule. `StartJob` claims the job and returns the fresh token. `IsOffline` tests the status tag. `IsOnlineOn` combines that test with the interface match for a batch. `GetDevice` resolves a row to its `DeviceInfo`. They can all be static, because they touch only the row passed in and the shared `Global` state, not the form. I put them just above `bw_DoWork_Sendcommand`, so they come before the first worker that uses them.

I also considered the bigger step the code suggests: one generic send loop that takes a per-device delegate and replaces the whole body of each worker, since the semaphore, the per-interface batching and the `WaitAll` are repeated as well. I am not doing that here. The workers differ in small ways that matter. GetInterval writes a captured `receivedString` from inside the task and updates the UI in a finally block. The `_ex` variant updates the UI after the catch. SendCommand closes the form whatever happens. SetInterval touches no UI, so that its `RunWorkerCompleted` can start the reset. Folding all of that into one delegate-driven method would be a much larger change, and a riskier one to review. Pulling out the pieces that really are identical clears most of the noise and leaves the control flow of each worker exactly as it reads now.

The order of side effects in `StartJob` has to be exactly the current one: set the flag, cancel the old source, create the new source, then read the token. Every call site sits inside the same try block that exists today. If `Global.cts.Cancel()` throws, the exception leaves the helper and reaches the worker's catch, which resets `jobflag` to `JOB_FLAG_FREE` just as before. The `jobflag` check stays in each worker in front of the call, because that check decides whether the job runs at all, and SendCommand and SetInterval depend on still finishing when it fails.

`GetDevice` must be called inside the task lambda, where the three lines are now, and not while the rows are being filtered. At the moment a missing `Device_List` entry throws inside the task. That exception ends up in the `AggregateException` which `Task.WaitAll` raises and the code swallows, so only that device fails and the others in the batch continue. If I moved the lookup out to the filter loop, the same fault would reach the outer catch and skip every remaining printer. I keep the call in place and say so in a short comment in SendCommand, the handler that carries the explanatory comments.

`IsOnlineOn` keeps the current evaluation order, `!IsOffline(dr) &&` and then the interface comparison, so the interface tag is read only for rows that are not offline. That matches the short-circuit of the existing expression. I declare the interface parameter as `object` and pass `Global._Interface[i]` to it unchanged. The same `Equals` is then called on the row's interface string, and for string entries it gives the same answer as the current overload. Nothing in the helper depends on the exact element type of that array.

Here is an example. Take a row whose status tag is "Offline" and whose interface tag is "LAN", in a batch whose entry is "LAN". At the moment the inline test gives `!true && ...`, which is false, and the row is skipped. With the helper, `IsOffline` returns true, `IsOnlineOn` returns false, and the row is skipped as well. In the Yes handler the same row gives true from the inline test and true from `IsOffline(dr)`, so the "Printer is offline!" box appears and the method returns in both cases. A row tagged "Online" on "USB" in the "LAN" batch fails the interface comparison both before and after, and then passes in the "USB" batch.

A second example concerns the device lookup. For a row with interface tag "USB" and key "P1", the current code reads `Device_List["USB"]`, casts it to `SortedList`, and indexes it with "P1". `GetDevice` does the same with the same local names and returns the cast `DeviceInfo`. The task then calls `OpenPort_Check`, `SendLargeData_Check` and, where applicable, `ReceiveData_Check` and `ClosePort_Check` on it as before.

Several comments need care. The note in SendCommand about `Device_List` keying moves into the doc comment of `GetDevice`. The comment about marking the job and taking a fresh token becomes a shorter line above the `StartJob()` call. The "Picks rows that are not tagged Offline" comment stays where it is and is still accurate. The class header still describes every worker as checking `jobflag` and replacing `Global.cts`, which remains true because the replacement now happens through the helper. The `SelectedRow`/`_cmd` unpacking, the semaphore, the batching and the `WaitAll` lines in each worker are left as they are.

No public name changes. The four DoWork handlers keep their names and signatures, the constructor called by the step-8 dialog with `dbRestMilage` is untouched, and the commands, the order in which the interval write and the reset are chained, and the close behaviour all stay the same. A test for this should pin down three things. First, a selection containing one offline row still stops the Yes action before any worker starts. Second, only online rows whose interface matches each batch are contacted. Third, a row with no `Device_List` entry fails on its own while the other devices in the batch still receive the command, and `jobflag` still ends up `JOB_FLAG_FREE` afterwards.

@@ -127,7 +127,7 @@
             // offline rows.
             foreach (DataGridViewRow dr in SelectedRow)
             {
-                if (((string)dr.Cells["Column_Status"].Tag).Equals("Offline"))
+                if (IsOffline(dr))
                 {
                     Global.messageBox(Global.language_data["Printer is offline!"].ToString()).Show(this);
                     return;
@@ -172,6 +172,46 @@
             }
         }
         /// <summary>
+        /// Marks the job as running, cancels whatever job holds the previous token, and returns a
+        /// fresh token for this job. Each worker calls it only after its jobflag check passes.
+        /// </summary>
+        private static CancellationToken StartJob()
+        {
+            Global.jobflag = (int)JOB_FLAG.JOB_FLAG_CLOSED;
+            Global.cts.Cancel();
+            Global.cts = new CancellationTokenSource();
+            return Global.cts.Token;
+        }
+
+        /// <summary>
+        /// True when the row's status tag is "Offline".
+        /// </summary>
+        private static bool IsOffline(DataGridViewRow dr)
+        {
+            return ((string)dr.Cells["Column_Status"].Tag).Equals("Offline");
+        }
+
+        /// <summary>
+        /// True for rows that are not tagged Offline and whose interface tag matches the given
+        /// batch entry of Global._Interface.
+        /// </summary>
+        private static bool IsOnlineOn(DataGridViewRow dr, object _interface)
+        {
+            return !IsOffline(dr) && ((string)dr.Cells["Column_Interface"].Tag).Equals(_interface);
+        }
+
+        /// <summary>
+        /// Resolves a row's device; Device_List is keyed first by interface name, then by the
+        /// row's Column_Key value.
+        /// </summary>
+        private static DeviceInfo GetDevice(DataGridViewRow dr)
+        {
+            string _interface2 = (string)dr.Cells["Column_Interface"].Tag;
+            string _key2 = (string)dr.Cells["Column_Key"].Value;
+            return (DeviceInfo)((SortedList)Global.Device_List[_interface2])[_key2];
+        }
+
+        /// <summary>
         /// Sends the command to each online selected printer, then always closes this dialog and
         /// its owner on the UI thread, whether the send succeeded or not.
         /// </summary>
@@ -183,12 +223,8 @@
                 // dialog still closes below.
                 if (Global.jobflag <= (int)JOB_FLAG.JOB_FLAG_CLOSED)
                 {
-                    // Marks the job as running, cancels whatever job holds the previous token, and
-                    // gives this job a fresh token.
-                    Global.jobflag = (int)JOB_FLAG.JOB_FLAG_CLOSED;
-                    Global.cts.Cancel();
-                    Global.cts = new CancellationTokenSource();
-                    CancellationToken token = Global.cts.Token;
+                    // Marks the job as running and takes a fresh token, cancelling the previous job.
+                    CancellationToken token = StartJob();
                     List<DataGridViewRow> SelectedRow;
                     string _cmd;
 
@@ -207,7 +243,7 @@
                             {
                                 // Picks rows that are not tagged Offline and whose interface tag
                                 // matches the current batch.
-                                if (!((string)dr.Cells["Column_Status"].Tag).Equals("Offline") && ((string)dr.Cells["Column_Interface"].Tag).Equals(Global._Interface[i]))
+                                if (IsOnlineOn(dr, Global._Interface[i]))
                                 {
                                     // Blocks until a slot is free; if the token is cancelled this
                                     // throws, the outer catch resets jobflag, and no further
@@ -217,11 +253,9 @@
                                     {
                                         try
                                         {
-                                            string _interface2 = (string)dr.Cells["Column_Interface"].Tag;
-                                            string _key2 = (string)dr.Cells["Column_Key"].Value;
-                                            // Device_List is keyed first by interface name, then
-                                            // by the row's Column_Key value.
-                                            DeviceInfo _device2 = (DeviceInfo)((SortedList)Global.Device_List[_interface2])[_key2];
+                                            // The lookup stays inside the task, so a missing
+                                            // entry fails only this device.
+                                            DeviceInfo _device2 = GetDevice(dr);
                                             // Each device gets its own open, send and close, so
                                             // one task holds a port only for its own command.
                                             _device2._io_interface.OpenPort_Check();
@@ -280,10 +314,7 @@
             {
                 if (Global.jobflag <= (int)JOB_FLAG.JOB_FLAG_CLOSED)
                 {
-                    Global.jobflag = (int)JOB_FLAG.JOB_FLAG_CLOSED;
-                    Global.cts.Cancel();
-                    Global.cts = new CancellationTokenSource();
-                    CancellationToken token = Global.cts.Token;
+                    CancellationToken token = StartJob();
                     List<DataGridViewRow> SelectedRow;
                     string _cmd;
 
@@ -296,16 +327,14 @@
                             List<Task> tasklist = new List<Task>();
                             foreach (DataGridViewRow dr in SelectedRow)
                             {
-                                if (!((string)dr.Cells["Column_Status"].Tag).Equals("Offline") && ((string)dr.Cells["Column_Interface"].Tag).Equals(Global._Interface[i]))
+                                if (IsOnlineOn(dr, Global._Interface[i]))
                                 {
                                     concurrencySemaphore.Wait(token);
                                     var t = Task.Factory.StartNew(() =>
                                     {
                                         try
                                         {
-                                            string _interface2 = (string)dr.Cells["Column_Interface"].Tag;
-                                            string _key2 = (string)dr.Cells["Column_Key"].Value;
-                                            DeviceInfo _device2 = (DeviceInfo)((SortedList)Global.Device_List[_interface2])[_key2];
+                                            DeviceInfo _device2 = GetDevice(dr);
                                             _device2._io_interface.OpenPort_Check();
                                             _device2._io_interface.SendLargeData_Check(Encoding.ASCII.GetBytes(_cmd));
                                             // The reply is read before the port closes; with
@@ -378,10 +407,7 @@
             {
                 if (Global.jobflag <= (int)JOB_FLAG.JOB_FLAG_CLOSED)
                 {
-                    Global.jobflag = (int)JOB_FLAG.JOB_FLAG_CLOSED;
-                    Global.cts.Cancel();
-                    Global.cts = new CancellationTokenSource();
-                    CancellationToken token = Global.cts.Token;
+                    CancellationToken token = StartJob();
                     List<DataGridViewRow> SelectedRow;
                     string _cmd;
 
@@ -394,16 +420,14 @@
                             List<Task> tasklist = new List<Task>();
                             foreach (DataGridViewRow dr in SelectedRow)
                             {
-                                if (!((string)dr.Cells["Column_Status"].Tag).Equals("Offline") && ((string)dr.Cells["Column_Interface"].Tag).Equals(Global._Interface[i]))
+                                if (IsOnlineOn(dr, Global._Interface[i]))
                                 {
                                     concurrencySemaphore.Wait(token);
                                     var t = Task.Factory.StartNew(() =>
                                     {
                                         try
                                         {
-                                            string _interface2 = (string)dr.Cells["Column_Interface"].Tag;
-                                            string _key2 = (string)dr.Cells["Column_Key"].Value;
-                                            DeviceInfo _device2 = (DeviceInfo)((SortedList)Global.Device_List[_interface2])[_key2];
+                                            DeviceInfo _device2 = GetDevice(dr);
                                             _device2._io_interface.OpenPort_Check();
                                             _device2._io_interface.SendLargeData_Check(Encoding.ASCII.GetBytes(_cmd));
                                             byte[] _data = _device2._io_interface.ReceiveData_Check();
@@ -512,10 +536,7 @@
                 // reset worker still starts.
                 if (Global.jobflag <= (int)JOB_FLAG.JOB_FLAG_CLOSED)
                 {
-                    Global.jobflag = (int)JOB_FLAG.JOB_FLAG_CLOSED;
-                    Global.cts.Cancel();
-                    Global.cts = new CancellationTokenSource();
-                    CancellationToken token = Global.cts.Token;
+                    CancellationToken token = StartJob();
                     List<DataGridViewRow> SelectedRow;
                     string _cmd;
 
@@ -528,16 +549,14 @@
                             List<Task> tasklist = new List<Task>();
                             foreach (DataGridViewRow dr in SelectedRow)
                             {
-                                if (!((string)dr.Cells["Column_Status"].Tag).Equals("Offline") && ((string)dr.Cells["Column_Interface"].Tag).Equals(Global._Interface[i]))
+                                if (IsOnlineOn(dr, Global._Interface[i]))
                                 {
                                     concurrencySemaphore.Wait(token);
                                     var t = Task.Factory.StartNew(() =>
                                     {
                                         try
                                         {
-                                            string _interface2 = (string)dr.Cells["Column_Interface"].Tag;
-                                            string _key2 = (string)dr.Cells["Column_Key"].Value;
-                                            DeviceInfo _device2 = (DeviceInfo)((SortedList)Global.Device_List[_interface2])[_key2];
+                                            DeviceInfo _device2 = GetDevice(dr);
                                             _device2._io_interface.OpenPort_Check();
                                             _device2._io_interface.SendLargeData_Check(Encoding.ASCII.GetBytes(_cmd));
                                             _device2._io_interface.ClosePort_Check();
